A download can hang forever. If the server accepts the connection and then goes silent, before answering or halfway through the body, DownloadFileAsync neither finishes nor fails until somebody cancels it. An unattended update would simply sit there.

Let whoever creates the HTTP service choose how long a download may go without receiving anything. Past that limit the download should fail like any other: logged, with the log saying that no data arrived, partial file removed, answer false. A slow but steady transfer must never be cut off. A zero or negative limit is refused at construction. Services created without a limit behave as today.

DownloadFileAsync has two places where it waits on the server: the await on GetResponseAsync and the ReadAsync at the top of the copy loop. Today only the caller's token can end either wait, through the registration that calls request.Abort. If nobody cancels, silence from the server is indistinguishable from patience. The request's own Timeout and ReadWriteTimeout are documented for the synchronous calls, so setting them would probably not help these awaits.

What I want is a limit on silence, not on the whole transfer. A total deadline would be simpler, but it would punish large files on slow lines, and this method cannot know how big a file is, since the content length may be -1. So the clock has to start afresh for every wait. I use a CancellationTokenSource linked to the caller's token and call CancelAfter on it before the request and again before each read. Because it is linked, a caller's cancellation still flows through it, and because request.Abort is now registered on the linked token, a stall ends a pending wait by the same route that cancellation already uses. That matters: handing a token to ReadAsync alone may not interrupt a network read already in progress, whereas aborting the request does.

Take a limit of 30 seconds and a server that declares 500000 bytes, delivers 131072 and then stops. Under the present lines the last progress call is (131072, 500000), the next ReadAsync stays pending, and the method returns only if the token is cancelled. Under the new lines that read starts with a fresh 30 seconds, the linked source fires, the request is aborted, and the catch logs "download failed: ", the URL and "no data for 00:00:30", deletes the partial file and answers false. Now take a server that sends something every 20 seconds for ten minutes: each read gets its own 30 seconds, so the transfer completes.

The clock must not run while we are busy ourselves. A slow disk or a progress callback that blocks is not the server's fault, so I set the source back to an infinite delay as soon as a read returns. The for loop with the read buried in its condition leaves no natural spot for that, particularly for the final read that returns zero, so I turn it into a loop with an explicit break. This also disarms the clock after the end of the body, so a later file error cannot be mislabelled as a stall. The write keeps the caller's own token; only the read takes the linked one.

The log needs care, because an aborted request yields a message about being cancelled, which would mislead anyone looking into a stall. In the catch I treat the failure as a stall only when the linked source is cancelled and the caller's token is not. Every other failure, including a real cancellation, keeps logging ex.Message as now. The source therefore has to outlive the try body, so I create it before the try and dispose of it in a finally.

For configuration I add a second constructor taking the limit and let the existing one delegate with Timeout.InfiniteTimeSpan. The elements service and the update check both construct the class with just a logger; they keep compiling and keep waiting indefinitely until someone picks a limit for them. Putting the limit on DownloadFileAsync would instead change IWebService and burden every implementer. A default of my own choosing would silently alter existing downloads, which I do not want here.

A zero limit would cancel every download at once, and a negative one other than the infinite value would make CancelAfter throw an exception that the catch does not handle. I reject both in the constructor, where the mistake is made. GetString is synchronous and does not use the limit, so the constructor's comment speaks of downloads only.

A test should use a local listener that sends part of a body and then goes silent, with a short limit, and check for false, no partial file and the stall wording in the log. Others should pin that a trickling response longer in total than the limit succeeds, that a slow progress callback does not trip it, and that cancelling the caller's token is not logged as a stall.

@@ -3,7 +3,8 @@
  * DownloadFileAsync streams the response into a .part file next to the target and reports progress
  * after each chunk. Only after the whole body is written does it replace the target with that
  * file. Web, I/O and cancellation errors are logged, the partial file is deleted, and false is
- * returned.
+ * returned. A service created with a stall limit ends a download in the same way when the server
+ * sends nothing for that long.
  */
 using System;
 using System.IO;
@@ -25,10 +26,20 @@
     public class HttpWebService : IWebService
     {
         private readonly ILog _logger;
+        private readonly TimeSpan _stallTimeout;
 
-        public HttpWebService(ILog logger)
+        public HttpWebService(ILog logger) : this(logger, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>stallTimeout is the longest a download may wait for the server without receiving anything;
+        /// Timeout.InfiniteTimeSpan waits for ever.</summary>
+        public HttpWebService(ILog logger, TimeSpan stallTimeout)
+        {
+            if (stallTimeout <= TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
             _logger = logger;
+            _stallTimeout = stallTimeout;
         }
 
         public string GetString(string url)
@@ -38,16 +49,19 @@
         }
 
         /// <summary>Downloads url to filePath, reporting (bytes read, total bytes). The file appears only when complete;
-        /// a refused, failed or cancelled transfer is logged and answers false.</summary>
+        /// a refused, failed, stalled or cancelled transfer is logged and answers false.</summary>
         public async Task<bool> DownloadFileAsync(string url, string filePath, Action<long, long> progress, CancellationToken token)
         {
             string part = filePath + ".part";
+            var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
                 var request = WebRequest.CreateHttp(url);
-                // Cancelling the token aborts the request, so even a pending GetResponseAsync
-                // ends. The registration is removed when the using block ends.
-                using (token.Register(request.Abort))
+                // Cancelling the token or passing the stall limit aborts the request, so even a
+                // pending GetResponseAsync ends. The registration is removed when the using
+                // block ends.
+                stall.CancelAfter(_stallTimeout);
+                using (stall.Token.Register(request.Abort))
                 using (var response = (HttpWebResponse)await request.GetResponseAsync())
                 using (var input = response.GetResponseStream())
                 {
@@ -59,8 +73,15 @@
                         // progress callback gets (131072, total).
                         long total = response.ContentLength, read = 0;
                         var buffer = new byte[65536];
-                        for (int count; (count = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0;)
+                        while (true)
                         {
+                            // The stall clock runs only while waiting for the server, not
+                            // during the write or the progress callback.
+                            stall.CancelAfter(_stallTimeout);
+                            int count = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                            if (count <= 0)
+                                break;
                             await output.WriteAsync(buffer, 0, count, token);
                             progress?.Invoke(read += count, total);
                         }
@@ -74,9 +95,14 @@
             }
             catch (Exception ex) when (ex is WebException || ex is IOException || ex is OperationCanceledException)
             {
-                _logger?.Log(LogType.ERROR, "download failed: " + url + " " + ex.Message);
+                bool stalled = stall.IsCancellationRequested && !token.IsCancellationRequested;
+                _logger?.Log(LogType.ERROR, "download failed: " + url + " " + (stalled ? "no data for " + _stallTimeout : ex.Message));
                 File.Delete(part);
                 return false;
+            }
+            finally
+            {
+                stall.Dispose();
             }
         }
     }
